Uploading product price details into a price book is fragile. The earlier temporary rows are deleted before the uploaded table is looked at. A sheet with a missing or renamed header, or an upload with no table at all, therefore wipes the previous rows and then fails partway through. Cell values are stored exactly as typed, surrounding spaces included. A Product Types cell holding only spaces counts as filled, and a product line pasted twice is stored twice. The upload should be checked up front, so a malformed one changes nothing. Values should be stored trimmed, and each product line should be stored only once.

The product price detail loader, PCL0941_InsertPdtPriceBookDetailR1V1, does three things in a fixed order. First it calls PCL0941A1_DeleteTempDataR1V1 with the caller's delete flag to clear the temporary rows for this sequence id and user. Then it walks the first table of the uploaded DataSet and inserts each row whose "Product Types" cell is non-empty. Finally it reads the stored rows back through the fetch builder and GetDataAdapter. The existing comment in the loop already admits the weak spot. Columns are read by header name, so a table without exactly "Product Types", "Brand ID", "Species", "Spec", "Sizes" and "COO" makes the DataRow indexer throw, and the catch returns null.

The problem is the ordering, not the throw. By the time the indexer fails, the delete step has already run through SaveData, so the user's previous temporary rows are gone. An upload with no table behaves the same way: Tables[0] throws only after the delete. A caller that simply corrected a header typo and uploaded again would first have lost the old working set for nothing. The check belongs before anything touches the database.

The second weakness is in what gets stored. The skip test is ToString().Length > 0, so a cell of two spaces counts as a product type and produces an insert with a blank-looking p_bepdtt_id. Every other value is also passed untrimmed. " B1" and "B1" become two different brand ids in the temporary table, although they are almost certainly the same brand typed with a stray space. Spreadsheet uploads pick these spaces up easily. Nothing stops the same product line from appearing twice in one upload either, and each copy becomes its own row in the price detail table.

I want one purpose served throughout: an upload is either rejected cleanly before anything changes, or stored in a normalised form. To get there I first give the six expected headers a single home, a private static array stringPriceDetailColumns, in the order the insert builder takes its row values. Today those names appear only as string literals scattered through the loop. Putting them in one array lets the validation and the value reading agree on the same list.

Validation lives in a private helper, ValidatePriceDetailTable. It treats a null DataSet or one without tables as invalid. Otherwise it collects every expected header that Tables[0].Columns does not contain. I considered letting the existing indexer exceptions keep doing the reporting and only moving the delete later. But then the error would name just the first missing column. Collecting all missing headers at once gives the uploader one message that covers the whole sheet. Columns.Contains looks names up the same way the row indexer does, so the check cannot pass a header that the loop would later fail to find.

To report a failure the helper needs to produce the same kind of status and result that every other failure in this class produces. The only existing path is objCommonFunction.Exception, which takes an exception. So the helper throws an ArgumentException with a message listing the missing headers and routes it through its own catch into that helper, exactly as the other methods do. The loader sees a false return and leaves with null, which is the same outcome a caller already gets when the indexer throws today. The difference is that the delete has not happened yet.

The loop itself changes to read each row through a second helper, GetPriceDetailValues. It returns the six cells in the array's order, each converted with ToString and trimmed. A DBNull cell still becomes an empty string, as it does now, because DBNull's ToString is empty. The skip test then looks at the trimmed product type, so a spaces-only cell is skipped like an empty one. The trimmed values are what the insert builder receives, replacing the current untrimmed ToString calls.

For duplicates, the loader keeps a HashSet of keys built by joining the six trimmed values with the unit separator character. A row whose key is already in the set is skipped before the builder runs. I join with a control character rather than a visible one like "|", because a spec or size text could plausibly contain a pipe. With a pipe, two different rows could produce the same key. The set uses ordinal comparison, so only exact matches after trimming count as repeats. "b1" and "B1" stay distinct, since I do not know that ids are case-insensitive in the database. The set needs System.Collections.Generic, which the file does not import yet.

Two examples make the change concrete. Take a table with all six headers and two rows that both have Product Types "PT01 ", Brand ID " B1" and the other cells empty. Today the temporary rows are deleted, then two inserts run, each with p_bepdtt_id "PT01 " and p_brand_id " B1". With the change the delete runs, the first row is inserted with "PT01" and "B1", and the second row's key matches, so it is skipped. Now take a table whose last header is spelled "C.O.O." instead of "COO". Today the delete runs, then the first non-empty row throws on the "COO" lookup. The catch returns null, and the old temporary rows are lost. With the change, validation lists COO as missing, the method returns null with the helper's status, and the delete never runs.

One behaviour changes deliberately. An upload with the wrong headers but no data rows used to succeed: the loop ran zero times, the delete ran and the fetch came back. Now it is rejected, because the headers are checked whether or not there are rows. I think this is right. An empty sheet with the wrong layout is still a wrong upload, and silently clearing the temporary rows because of it is the very surprise this work is meant to remove. A table with the correct headers and no rows still deletes and fetches as before.

On the early-exit path the loader's finally block still calls DisposeConnection even though no connection was opened. The manipulation method already reaches DisposeConnection after a failed OpenConnection, so calling it with nothing open is probably harmless, but it is worth checking against the manager. Everything after validation is unchanged. The delete still disposes its connection in its own finally, and the insert builder still relies on the command type that the delete leaves on the manager. The fetch builder and GetDataAdapter are untouched, so a successful load returns the same DataSet shape as before.

Comments need mending so they stay true. The loop comment that describes the indexer throwing for missing headers no longer applies, because the headers are now guaranteed before the loop runs. The method's summary should say that the upload is validated first and that values are trimmed and deduplicated. The insert builder's remark that nothing is checked there remains true, since it still checks nothing. I add a note that the loader hands it trimmed values, so nobody adds a second trim there. The builder's signature stays as it is, because it is public and other code may call it directly.

A test should cover several cases. A table missing one header, and separately one missing several, should fail without any call to the delete procedure, with all the missing names in the reported message. A null DataSet and a DataSet with no tables should fail the same way. A spaces-only product type should produce no insert. Values with surrounding spaces should reach the builder trimmed. Two identical rows, including rows that differ only by surrounding spaces, should produce a single insert. Rows differing only in letter case should still produce two. A correct table with no rows should still run the delete and the fetch.

@@ -11,6 +11,7 @@
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
@@ -42,6 +43,14 @@
         private String stringErrorCode = string.Empty;
         private String stringErrorMsg = string.Empty;
         private String stringErrorDetails = string.Empty;
+        /// <summary>
+        /// Column headers a product price detail upload must carry, in the order their values are
+        /// passed to PCL0941A1_InsertPdtPriceBookDetailR1V1 after the sequence id and user.
+        /// </summary>
+        private static readonly String[] stringPriceDetailColumns = new String[]
+        {
+            "Product Types", "Brand ID", "Species", "Spec", "Sizes", "COO"
+        };
         /// <summary>
         /// Helper for date conversion, the reference-field and audit-trail parameter blocks, and
         /// exception reporting. Its Exception method is what fills the status and result outputs in
@@ -439,7 +448,11 @@
 
         #region PCL0941_InsertPdtPricBookDetailR1V1
         /// <summary>
-        /// This function is used to insert product detail information into ses_product_price_det table
+        /// This function is used to insert product detail information into ses_product_price_det table.
+        /// The upload is validated before the earlier temporary rows are deleted, so a table without
+        /// the expected headers changes nothing. Cell values are trimmed before they are stored, rows
+        /// whose Product Types is empty after trimming are skipped, and a row repeating the six
+        /// trimmed values of an earlier row is stored only once.
         /// </summary>
         /// <param name="stringID">string id</param>
         /// <param name="objDataset">Dataset object</param>
@@ -454,8 +467,15 @@
             // Result array preset, so it is non-null even before the delete step assigns it.
             stringOutputResult = new string[3];
             DataSet dsPrice = null;
-            try
-            {
+            HashSet<String> objSeenRows = new HashSet<String>(StringComparer.Ordinal);
+            String[] stringValues;
+            try
+            {
+                // The upload is checked before anything is deleted, so a missing table or header
+                // leaves the earlier temporary rows in place and returns null with the status
+                // filled by the common exception helper.
+                if (!ValidatePriceDetailTable(objDataset, stringInfo, out stringStatus, out stringOutputResult)) return null;
+
                 // Temporary rows are cleared first using stringDeleteFlag. This call also leaves
                 // the manager's command type at StoredProcedure, which the insert builder relies
                 // on because it never sets the type itself. Its finally block disposes the
@@ -464,24 +484,22 @@
                 if (stringStatus != "SUCCESS") return null;
                 for (int i = 0; i < objDataset.Tables[0].Rows.Count; i++)
                 {
-                    // Rows with an empty Product Types cell are skipped. Columns are read by
-                    // header name, so the table must have columns named exactly Product Types,
-                    // Brand ID, Species, Spec, Sizes and COO, or the indexer throws and the catch
-                    // returns null.
-                    if (objDataset.Tables[0].Rows[i]["Product Types"].ToString().Length > 0)
-                    {
-                        // The builder stores insert_ses_product_price_det on the manager as a side
-                        // effect, so it must run first. The SaveData overload below receives no
-                        // command text, and the procedure name is the one the builder just stored.
-                        objODBManager.OraclParameters = PCL0941A1_InsertPdtPriceBookDetailR1V1(stringID, objDataset.Tables[0].Rows[i]["Product Types"].ToString(),
-                        objDataset.Tables[0].Rows[i]["Brand ID"].ToString(), objDataset.Tables[0].Rows[i]["Species"].ToString(),
-                        objDataset.Tables[0].Rows[i]["Spec"].ToString(), objDataset.Tables[0].Rows[i]["Sizes"].ToString(),
-                        objDataset.Tables[0].Rows[i]["COO"].ToString(),stringInfo, out stringStatus, 
-                        out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
-                        objODBManager.SaveData(objODBManager.OraclParameters, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") return null;
-                    }
+                    // Values are read trimmed in stringPriceDetailColumns order. A Product Types
+                    // cell that is empty or only spaces skips the row, and a row whose six trimmed
+                    // values repeat an earlier row is skipped so each product line is stored once.
+                    stringValues = GetPriceDetailValues(objDataset.Tables[0].Rows[i]);
+                    if (stringValues[0].Length == 0) continue;
+                    if (!objSeenRows.Add(String.Join("\u001F", stringValues))) continue;
+
+                    // The builder stores insert_ses_product_price_det on the manager as a side
+                    // effect, so it must run first. The SaveData overload below receives no
+                    // command text, and the procedure name is the one the builder just stored.
+                    objODBManager.OraclParameters = PCL0941A1_InsertPdtPriceBookDetailR1V1(stringID, stringValues[0], stringValues[1],
+                    stringValues[2], stringValues[3], stringValues[4], stringValues[5], stringInfo, out stringStatus,
+                    out stringOutputResult);
+                    if (stringStatus != "SUCCESS") return null;
+                    objODBManager.SaveData(objODBManager.OraclParameters, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS") return null;
                 }
                 // The fetch builder likewise stores get_ses_product_price_det and StoredProcedure
                 // on the manager and returns parameters for this sequence id and the user in
@@ -511,6 +529,46 @@
         }
         #endregion
 
+        #region ValidatePriceDetailTable
+        /// <summary>
+        /// Checks that a product price detail upload has a first table carrying every header in
+        /// stringPriceDetailColumns. Returns true with SUCCESS when it does. Otherwise all missing
+        /// headers are reported through the common exception helper and false is returned.
+        /// Nothing is read from or written to the database here.
+        /// </summary>
+        private Boolean ValidatePriceDetailTable(DataSet objDataset, String[] stringInfo, out String stringStatus,
+                                                 out String[] stringOutputResult)
+        {
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+            try
+            {
+                if (objDataset == null || objDataset.Tables.Count == 0)
+                {
+                    throw new ArgumentException("Product price detail upload contains no table.");
+                }
+                List<String> listMissing = new List<String>();
+                foreach (String stringColumn in stringPriceDetailColumns)
+                {
+                    if (!objDataset.Tables[0].Columns.Contains(stringColumn)) { listMissing.Add(stringColumn); }
+                }
+                if (listMissing.Count > 0)
+                {
+                    throw new ArgumentException("Product price detail upload is missing column(s): " +
+                                                String.Join(", ", listMissing.ToArray()));
+                }
+                return true;
+            }
+            catch (Exception objEx)
+            {
+                objCommonFunction.Exception(stringInfo, objEx, out stringStatus, out stringOutputResult);
+                objEx = null;
+                return false;
+            }
+            finally { }
+        }
+        #endregion
+
         #region PCL0941A1_InsertPdtPricBookDetailR1V1
         /// <summary>
         /// Builds the insert parameters for one product price detail row: p_be_id from
@@ -525,7 +583,8 @@
             stringOutputResult = new string[3];
             objODBManager._stringCommand = "PCL0941A1.insert_ses_product_price_det";
             // Status is preset to SUCCESS, so only an exception changes it. No value is checked
-            // here, and an empty brand or species is passed as an empty string.
+            // here, and an empty brand or species is passed as an empty string. The product price
+            // detail loader hands these values over already trimmed.
             stringStatus = "SUCCESS";
             stringOutputResult = new string[3];
             try
@@ -678,6 +737,21 @@
             finally { objParameters = null; objODBManager.DisposeConnection(stringInfo); }
         }
 
+        /// <summary>
+        /// Reads the six product price detail cells of one row in stringPriceDetailColumns order,
+        /// trimming each so surrounding spaces are not stored. A DBNull cell becomes an empty
+        /// string.
+        /// </summary>
+        private String[] GetPriceDetailValues(DataRow objDataRow)
+        {
+            String[] stringValues = new String[stringPriceDetailColumns.Length];
+            for (int i = 0; i < stringPriceDetailColumns.Length; i++)
+            {
+                stringValues[i] = objDataRow[stringPriceDetailColumns[i]].ToString().Trim();
+            }
+            return stringValues;
+        }
+
         #endregion
         #endregion
     }
